Task status, Yamen status and the XGSR rank reward status all describe whether a reward can be collected, but they do not share numbering. The value 2 means already received in the first two and ready to collect in the third. Code that handles rewards generically has to know each scheme, and a cast between them gives a wrong answer without any warning.

Please give all three a common way to say not claimable, claimable or claimed. Too early, rank too low and unrecognised values should all count as not claimable. Existing members and their numbers must stay as they are.

Three enums here end in a member called RewardReceived: TaskStatus, YamenStatus and XGSRRankRewardStatus. Each one tracks a reward from not available, through ready, to collected. That is one idea expressed as three unrelated types, and nothing in the present code lets a caller ask the shared question, which is whether there is something to collect right now.

The numbers make it worse. YamenStatus runs InProgress = 0, Complete = 1, RewardReceived = 2, and the summary on TaskStatus says it uses the same numbers. XGSRRankRewardStatus runs TooEarly = 0, RankTooLow = 1, Enable = 2, RewardReceived = 3. The member name RewardReceived is therefore 2 in two of the types and 3 in the third, while 2 in the third type means the opposite of received.

The TaskStatus summary already tells readers that moving to YamenStatus takes an explicit cast. That is correct for that pair, but it invites the same habit with the rank reward type, where C# accepts the cast just as readily. An enum cast only reinterprets the number, so neither the compiler nor the runtime objects when the meaning changes.

Take XGSRRankRewardStatus.Enable as an example. Its value is 2, so casting it to TaskStatus today yields TaskStatus.RewardReceived, and a generic reward widget would present a collectable reward as already taken. In the other direction, TaskStatus.Complete is 1, and casting it to XGSRRankRewardStatus yields RankTooLow, so a finished task looks like a failed ranking. XGSRRankRewardStatus.RewardReceived is 3, which as a TaskStatus names no member at all.

The tempting fix is to renumber XGSRRankRewardStatus so the stages line up. I rule that out. These values probably arrive as integers from the server or from saved data, and the type summary at the top warns that conversions depend on the explicit numbers. Renumbering would also not work cleanly, because this type has four states where the others have three.

Merging the three enums into one fails for a similar reason. Other code probably names each type directly, and RankTooLow has no counterpart for a task. What I want is a fourth, neutral type that each status converts into, with the originals left exactly as they are. I call it RewardClaimState, with NotClaimable, Claimable and Claimed.

For the conversion I use an extension method named ToClaimState on each status type. The same name on all three means a caller writes status.ToClaimState() regardless of which status it holds, and overload resolution picks the right mapping from the static type. Each method sits directly after its enum, so whoever adds a member to that enum sees the mapping that has to be reconsidered.

I consider a single helper class holding all three methods. It would be slightly shorter, but it would put the mapping away from two of the enums it depends on. Keeping a small static class beside each one costs a few lines and makes it harder to forget. The methods compare named members rather than numbers, so the mapping does not rely on the numeric coincidence between TaskStatus and YamenStatus.

The mapping itself is short. For tasks and Yamen, Complete becomes Claimable and RewardReceived becomes Claimed. I read Complete as finished with the reward still waiting, which is an inference from RewardReceived being the separate state after it. For rank rewards, Enable becomes Claimable and RewardReceived becomes Claimed. With the example above, XGSRRankRewardStatus.Enable.ToClaimState() gives Claimable, where the cast gave TaskStatus.RewardReceived.

TooEarly and RankTooLow both become NotClaimable. They differ in why the reward is out of reach, and a screen that explains the reason still needs the original status. I could carry a fourth state for this, but two of the three sources could never produce it, and every generic caller would then have to treat two values as the same answer. The comments say that the reason stays with the source status.

An enum variable can hold a number with no member, for instance after a cast from an integer the client does not know. All three methods send such values to NotClaimable through the default branch. So (TaskStatus)7 gives NotClaimable instead of an exception. Offering no reward is the safer reading of an unknown status, since a claim button on a value nobody understands would probably just lead to a rejected request. InProgress falls through the same branch.

RewardClaimState starts with NotClaimable = 0, so an unset field also offers nothing. There is one awkward side effect: its numbers happen to coincide with those of YamenStatus and TaskStatus, so casting would appear to work for those two. The summary on the new enum therefore says to convert with ToClaimState and never by cast, and the TaskStatus summary gains a pointer to the same method, because that is where casting is discussed.

Nothing existing changes behaviour. No member, value or declaration order moves, and the additions are new types plus comments. I know that callers elsewhere use TaskType.Achievement, TaskType.Daily and the UnionGroup members, and none of those are involved. The one thing still to check is that no other code already declares a type called RewardClaimState or one of the three extension class names, since these types all sit in the global namespace.

A test should pin every member of each source type: three for TaskStatus, three for YamenStatus and four for XGSRRankRewardStatus. The most valuable assertions are that Enable gives Claimable and that the rank reward's RewardReceived gives Claimed, because those are where a numeric shortcut would go wrong. One undefined value per type, such as 7, should give NotClaimable, and default(RewardClaimState) should be NotClaimable as well.

@@ -3,7 +3,8 @@
 /// other enums label server kinds, sex, task progress and type, thing kinds, tutorial steps, union
 /// groups and Yamen modes and status. Most members carry explicit values, so converting to or from
 /// int depends on those numbers rather than on declaration order. TestOutDelegate is marked for the
-/// xLua bridge so that C# can call a Lua function through it.
+/// xLua bridge so that C# can call a Lua function through it. The statuses that lead to a reward
+/// convert to the shared RewardClaimState through their ToClaimState extension methods.
 /// </summary>
 public enum SERVER_RET
 {
@@ -198,6 +199,27 @@
 }
 
 /// <summary>
+/// Common view of the statuses that lead to a reward: TaskStatus, YamenStatus and
+/// XGSRRankRewardStatus. Those do not all number their stages alike, so convert with ToClaimState
+/// and never by cast. NotClaimable = 0, so an unset RewardClaimState offers no reward.
+/// </summary>
+public enum RewardClaimState
+{
+    /// <summary>
+    /// Not earned yet, or not earned at all; only the source status tells which.
+    /// </summary>
+    NotClaimable = 0,
+    /// <summary>
+    /// Earned and waiting to be collected.
+    /// </summary>
+    Claimable = 1,
+    /// <summary>
+    /// Already collected, so nothing is left to claim.
+    /// </summary>
+    Claimed = 2,
+}
+
+/// <summary>
 /// Zero-based, so LoginServer is the default value.
 /// </summary>
 public enum ServerType
@@ -219,13 +241,37 @@
 
 /// <summary>
 /// Uses the same numbers as YamenStatus, but the two are distinct types and need an explicit cast
-/// between them.
+/// between them. XGSRRankRewardStatus numbers its reward stages differently, so compare across the
+/// three through ToClaimState rather than by cast.
 /// </summary>
 public enum TaskStatus
 {
     InProgress = 0,
     Complete = 1,
     RewardReceived = 2,
+}
+
+/// <summary>
+/// Maps TaskStatus to the shared RewardClaimState.
+/// </summary>
+public static class TaskStatusExtensions
+{
+    /// <summary>
+    /// Only Complete is claimable. InProgress and any value that names no member give
+    /// NotClaimable.
+    /// </summary>
+    public static RewardClaimState ToClaimState(this TaskStatus status)
+    {
+        switch (status)
+        {
+            case TaskStatus.Complete:
+                return RewardClaimState.Claimable;
+            case TaskStatus.RewardReceived:
+                return RewardClaimState.Claimed;
+            default:
+                return RewardClaimState.NotClaimable;
+        }
+    }
 }
 
 /// <summary>
@@ -283,12 +329,39 @@
     member = 4,
 }
 
+/// <summary>
+/// RewardReceived is 3 here but 2 in TaskStatus and YamenStatus, where 2 is Enable in this enum, so
+/// a cast between them changes the meaning; use ToClaimState instead.
+/// </summary>
 public enum XGSRRankRewardStatus
 {
     TooEarly = 0,
     RankTooLow = 1,
     Enable = 2,
     RewardReceived = 3,
+}
+
+/// <summary>
+/// Maps XGSRRankRewardStatus to the shared RewardClaimState.
+/// </summary>
+public static class XGSRRankRewardStatusExtensions
+{
+    /// <summary>
+    /// Only Enable is claimable. TooEarly, RankTooLow and any value that names no member give
+    /// NotClaimable; read the status itself to tell the reasons apart.
+    /// </summary>
+    public static RewardClaimState ToClaimState(this XGSRRankRewardStatus status)
+    {
+        switch (status)
+        {
+            case XGSRRankRewardStatus.Enable:
+                return RewardClaimState.Claimable;
+            case XGSRRankRewardStatus.RewardReceived:
+                return RewardClaimState.Claimed;
+            default:
+                return RewardClaimState.NotClaimable;
+        }
+    }
 }
 
 public enum YamenKF
@@ -315,3 +388,26 @@
     Complete = 1,
     RewardReceived = 2,
 }
+
+/// <summary>
+/// Maps YamenStatus to the shared RewardClaimState.
+/// </summary>
+public static class YamenStatusExtensions
+{
+    /// <summary>
+    /// Only Complete is claimable. InProgress and any value that names no member give
+    /// NotClaimable.
+    /// </summary>
+    public static RewardClaimState ToClaimState(this YamenStatus status)
+    {
+        switch (status)
+        {
+            case YamenStatus.Complete:
+                return RewardClaimState.Claimable;
+            case YamenStatus.RewardReceived:
+                return RewardClaimState.Claimed;
+            default:
+                return RewardClaimState.NotClaimable;
+        }
+    }
+}
